Cancelling a mail backup or restore is unreliable in the early part of a run. If the cancel comes while the work is still sitting out its requested start delay, or while the exporter or importer is still being prepared, it is dropped and the whole export or import runs anyway.

Once a request's work has begun running, a cancel should take effect whenever it comes, for exports and imports alike. A user who cancels a restore must not find it carried out. The start delay keeps its full length, and requests nobody cancels behave as they do now.

The trouble is in two stretches at the start of a run, and in both of them a Cancel event finds nothing to act on. DoWork reads delay_in_seconds and, when it is positive, blocks in Thread.Sleep. Only afterwards does it call the worker's own HandleWorkAsync, and that is where the subscription to the shared subject is opened. During the wait this worker is not listening at all.

The second stretch begins once the subscription exists. The event leads to CancelExportWork or CancelImportWork on the service, and each of those reads its property and returns when it is null. The property is assigned only after GetExportAction or GetImportAction has returned. A cancel that lands while the exporter or importer is being built therefore reaches the service, sees null and disappears without trace.

Take an export request with delay_in_seconds 30 and a cancel at second 10. Under the present lines nobody is subscribed at second 10, the sleep ends at second 30, the subscription opens, and ExportMessageAsync runs to the end. If the subject happens to replay its last event to new subscribers, the result is no better: the replay arrives during Subscribe, before any exporter exists, and the null check discards it. Opening the subscription earlier is therefore not enough by itself; the service also has to remember.

With the new lines the subscription is open before the sleep. At second 10 CancelExportWork finds VMessageExport null and sets _exportCancelRequested to true. At second 30 the service builds the exporter, assigns it, sees the flag, resets it and calls export.Cancel() before ExportMessageAsync is called. The second example is an import with delay_in_seconds -1, where no wait takes place, and a cancel during GetImportAction. Today that cancel hits the null return and the import goes ahead; afterwards _importCancelRequested is true by the time the importer is assigned, so the importer is cancelled before ImportMessageAsync is called.

I considered skipping ExportMessageAsync entirely when a cancel is pending. That looks simpler, but the exporter is probably also what tells the requesting side how the request ended, and a silent skip could leave that side waiting. Calling Cancel and then starting the export is a sequence the present code already permits, because a cancel can arrive just after the assignment and before ExportMessageAsync. I would rather make the early case look like that one than invent a third outcome. What still has to be checked is that the exporter and importer honour a Cancel that precedes their start; if one of them resets its cancel state on starting, that needs its own fix.

The assignment and the check of the flag have to be a single step under the lock. If the property were assigned outside it and the flag read later, or the other way round, a cancel on another thread could fall between the two and be lost again or delivered twice. The cancel methods already lock the instance around their null check and their call to Cancel, so I use the same lock in the handlers. The property setter takes that lock too, which is harmless since C# locks are reentrant, and the await stays outside the locked block, as the language requires.

I put this block inside the using statement rather than ahead of it. Cancel can now be called by the handler itself, and if it were to throw, the exporter should still be disposed. The surrounding try and finally keep clearing the property as before.

I keep two flags instead of one. The service has separate cancel methods for export and import, and a cancelled import should not stop an export handled by the same object. In the worker the request's own action decides which method is called, so only one flag matters per run. Resetting the flag on delivery means it applies to one exporter or importer only. A cancel that arrives after the work has finished would leave its flag set, but each worker probably gets its own service, so no later request should inherit it.

On the worker side, the simplest arrangement is to let DoWork own the subscription for both the wait and the handling. The private HandleWorkAsync then has nothing left but a forwarding call, so it goes, and DoWork hands the service's task straight to TaskUtil.GetResult. The using block still disposes the subscription when handling throws, and the exception still leaves DoWork as it does now. The subscription opens after the validity check, so a skipped request never listens.

I deliberately leave the wait at its full length even when a cancel arrives during it. The sender asked for that delay, and cutting it short would change when the outcome is reported, which is a separate decision. Likewise, a request still queued behind other work has no running DoWork and so no subscription of its own; this change does not try to cover that. If the subject does replay, a Cancel aimed at an earlier run could now also stop a request queued behind it, so the subject's behaviour is worth confirming before release.

For callers nothing moves in the interface. BackupRequestReceiver calls the static CancelExportWork and CancelImportWork with a context, and those keep their signatures and publish the same event. The one visible difference is that an early cancel now reaches the exporter or importer. The header comment and the summary on the service's CancelExportWork describe the old behaviour, so both need to follow.

Tests can work on the service directly with a fake exporter from an overridden GetExportAction. One should call CancelExportWork first, run HandleExportRequestAsync, and assert that Cancel is recorded exactly once and before ExportMessageAsync. Another should cancel from inside GetExportAction, to pin the preparation gap. The import side needs the same pair, plus a check that CancelImportWork leaves an export alone and that an uncancelled run never sees Cancel. A worker test with a short delay and a cancel published during it would pin the subscription's new reach.

@@ -4,8 +4,9 @@
  * queueing mark in DrarinixOperationRestrictManager. It then clears the shared cancel state and
  * enqueues the request under one unique work name. When the work runs, DoWork consumes that mark,
  * optionally waits, and passes the Data to BackupRequestServiceImp, which picks the handler by
- * action. While the handler runs, the worker listens on the shared IBackupRequestSubject, so a
- * Cancel event stops the exporter or importer the service holds.
+ * action. From before the wait until the handler ends, the worker listens on the shared
+ * IBackupRequestSubject, so a Cancel event stops the exporter or importer the service holds, or
+ * the one it is about to create.
  */
 using Android.Content;
 using Android.Net;
@@ -196,16 +197,23 @@
 				return ListenableWorker.Result.InvokeSuccess();
 			}
 
-			int delayInSeconds = InputData.GetInt("delay_in_seconds", -1);
-			if (delayInSeconds > 0)
-			{
-				// DoWork runs on a WorkManager background thread. For example, a delay of 3 blocks
-				// it for 3000 ms before handling starts.
-				Thread.Sleep(delayInSeconds * 1000);
-			}
-			// DoWork is synchronous, so the async handling runs through TaskUtil.GetResult. The
-			// worker reports success whatever count comes back.
-			int count = TaskUtil.GetResult(() => HandleWorkAsync(InputData));
+			IBackupRequestSubject backupRequestSubject = DependencyManager.Instance.Container.Resolve<IBackupRequestSubject>();
+			// The subscription covers the wait as well as the service call, so a cancel sent during
+			// the wait is not lost. Disposing it at the end stops cancel events from reaching a
+			// finished run.
+			using (backupRequestSubject.Subject.Subscribe(HandleEvent))
+			{
+				int delayInSeconds = InputData.GetInt("delay_in_seconds", -1);
+				if (delayInSeconds > 0)
+				{
+					// DoWork runs on a WorkManager background thread. For example, a delay of 3
+					// blocks it for 3000 ms before handling starts.
+					Thread.Sleep(delayInSeconds * 1000);
+				}
+				// DoWork is synchronous, so the async handling runs through TaskUtil.GetResult. The
+				// worker reports success whatever count comes back.
+				int count = TaskUtil.GetResult(() => _imp.HandleWorkAsync(InputData));
+			}
 			// 完了通知はWorker終了で
 			return ListenableWorker.Result.InvokeSuccess();
 		}
@@ -319,21 +327,6 @@
 		#region Handle work
 
 		/// <summary>
-		/// 送られてきたデータのExtrasから要求を取り出し実行
-		/// </summary>
-		private async Task<int> HandleWorkAsync(Data data)
-		{
-			IBackupRequestSubject backupRequestSubject = DependencyManager.Instance.Container.Resolve<IBackupRequestSubject>();
-			// The subscription lasts only while the service call runs. Disposing it at the end
-			// stops cancel events from reaching a finished run.
-			using (backupRequestSubject.Subject.Subscribe(HandleEvent))
-			{
-				int count = await _imp.HandleWorkAsync(data);
-				return count;
-			}
-		}
-
-		/// <summary>
 		/// Only Cancel events are acted on. Any other event type is ignored.
 		/// </summary>
 		private void HandleEvent(BackupRequestEventType e)
@@ -412,6 +405,13 @@
 		private IVMessageExport _vmessageExport;
 		private IVMessageImport _vmessageImport;
 
+		/// <summary>
+		/// Set when a cancel arrives while there is no exporter or importer to receive it. Read and
+		/// written only under the instance lock.
+		/// </summary>
+		private bool _exportCancelRequested;
+		private bool _importCancelRequested;
+
 		[VisibleForTesting]
 		protected readonly ContentUriHelper.Factory _contentUriHelperFactory;
 
@@ -429,9 +429,9 @@
 		#region Public method
 
 		/// <summary>
-		/// This does nothing when no export is running. The lock is held across the null check and
-		/// Cancel, so the finally block in HandleExportRequestAsync cannot clear the property in
-		/// between.
+		/// When there is no exporter yet, the cancel is remembered and given to the next one this
+		/// service creates. The lock is held across the null check and Cancel, so the finally block
+		/// in HandleExportRequestAsync cannot clear the property in between.
 		/// </summary>
 		public void CancelExportWork()
 		{
@@ -440,6 +440,7 @@
 				IVMessageExport export = VMessageExport;
 				if (export == null)
 				{
+					_exportCancelRequested = true;
 					return;
 				}
 
@@ -457,6 +458,7 @@
 				IVMessageImport import = VMessageImport;
 				if (import == null)
 				{
+					_importCancelRequested = true;
 					return;
 				}
 
@@ -516,10 +518,21 @@
 			try
 			{
 				IVMessageExport export = GetExportAction(data);
-				VMessageExport = export;
 
 				using (export)
 				{
+					// Publishing and the check for an earlier cancel share one lock, so a cancel
+					// cannot slip in between them.
+					lock (this)
+					{
+						VMessageExport = export;
+						if (_exportCancelRequested)
+						{
+							_exportCancelRequested = false;
+							export.Cancel();
+						}
+					}
+
 					await export.ExportMessageAsync().ConfigureAwait(false);
 				}
 			}
@@ -548,10 +561,20 @@
 			try
 			{
 				IVMessageImport import = GetImportAction(data);
-				VMessageImport = import;
 
 				using (import)
 				{
+					// Same locking rule as in HandleExportRequestAsync.
+					lock (this)
+					{
+						VMessageImport = import;
+						if (_importCancelRequested)
+						{
+							_importCancelRequested = false;
+							import.Cancel();
+						}
+					}
+
 					await import.ImportMessageAsync().ConfigureAwait(false);
 				}
 			}
